Resetting the credits room does not bring back the physics setup its objects started with. After every activation each body ends up movable and colliding, even one meant to stay fixed or to ignore collisions. A broken joint always returns with break force 20, and its torque limit and other settings are lost. The instant reset does not even reconnect the joint to its partner. Both resets should rebuild a broken joint as it was, and the glide should return every body with its own settings. Re-caching the room should pick up current settings too. Where nothing is known, today's defaults stay.

The job of this class is to put the room's loose objects back where they started, and for poses it does that. For physics state it does not. The glide freezes every body by making it kinematic and turning its collisions off. When it finishes, it writes isKinematic = false and detectCollisions = true to every body, whatever those values were before. The end state is therefore a constant, not a restoration.

That matters because CacheObjectTransforms collects bodies with FindObjectsOfType<Rigidbody>(), which makes no distinction between a loose prop and a body that is deliberately kinematic. Such a body is in Rigidbodies like any other. After the first activation it is dynamic and can fall or be pushed, and the next reset glides it home only to release it again.

Joints have the same weakness. A missing joint is re-created with breakForce = 20f and, in the glide, the partner stored on the first activation. Nothing else is copied. A joint authored with a different break force changes strength the first time it breaks and is rebuilt. A finite break torque is lost as well, because a freshly added FixedJoint has no torque limit. The collision flag between the two bodies and the preprocessing flag also fall back to component defaults.

The instant reset, ResetObjectTransforms, goes further wrong: it adds the joint and sets the break force but never sets connectedBody. A FixedJoint without a connected body is pinned to the world, so the object would hang in place instead of being attached to its partner. Its own comment admits the omission. Two copies of the rebuild loop have drifted apart, and I want one routine that both resets call.

The main question is when to read the settings. Reading them at the start of each reset looks simplest, but it is unsafe: if the scene is activated again while a glide is still running, every body is frozen, and I would record kinematic and non-colliding as its proper state. The first activation is the right moment. The connected bodies are already read there, and it comes before any glide has overridden a body.

I could instead serialize the settings beside the poses in CacheObjectTransforms. Scenes already saved would then hold no values for them until somebody caches the room again, and an empty array would need interpreting at load. Keeping the recording in memory leaves the saved fields alone and works for existing scenes straight away.

CacheObjectTransforms still has to take part, because it replaces Rigidbodies and FixedJointTransforms and so can change their lengths. If it ran after the first activation and the recording stayed as it was, the indices would no longer match. Having it record as its last step keeps everything parallel. The cost is that it must not run in the middle of a glide, since it would then store the frozen switches; the poses it takes would be wrong at that moment too, so I state the rule in the comment and add no machinery for it.

For storage I use two small private structs, one per body and one per joint, in arrays indexed like the existing ones. FixedJointConnectedBodies stays a separate array under its present name. The tests fill this component's private fields by name, for instance Rigidbodies together with InitialObjectPositions, so renaming or folding away a field is a needless risk.

The same habit means a reset can probably run on a component where nothing has been recorded. In that case I want exactly the present result: the body becomes non-kinematic and colliding, and a rebuilt joint gets break force 20. The release therefore asks whether a recording exists before using it. The joint routine sets 20 first and overrides it only when a joint was actually read. Each joint entry carries a flag for that, because a transform with no FixedJoint at recording time would otherwise give a break force of 0 and a joint that snaps at once.

Take a body with isKinematic true and detectCollisions true. Under the present lines the freeze sets true and false, and the release then writes false and true, so it comes back dynamic. Under the new lines the first activation records true and true, the freeze is the same, and the release writes true and true, so it stays fixed. An ordinary body recorded as false and true gets false and true, just as it does now.

Take a joint with break force 500 and break torque 80 that snaps during play. Today the glide adds one with force 20, unlimited torque and the right partner, while the instant reset adds one with force 20 and no partner. Afterwards both produce force 500, torque 80 and the recorded partner. A joint that has not broken is left untouched, since the rebuild still acts only where GetComponent<FixedJoint>() finds nothing.

One detail follows from letting bodies stay kinematic. The release zeroes velocity and angularVelocity after changing isKinematic, which is fine when every body has just become dynamic. Assigning velocity to a kinematic body has no useful effect, and some Unity versions warn about it, so I clear motion only on bodies that are released as dynamic. The order stays as it is: joints first, then bodies, so rejoined objects start at rest and connected.

I leave the body half of the instant reset alone. It never touches isKinematic or detectCollisions, so there is nothing for it to give back. I also record only the two switches the glide overrides. Mass, drag and constraints are not written by the reset, and restoring them would extend its meaning beyond undoing its own work.

A test should pin several outcomes: a kinematic body is still kinematic after two resets in a row, and a body with collisions off keeps them off. A broken joint should come back with its own force, torque, flags and partner through either reset. Two more cases guard compatibility: a component with only its arrays filled still releases bodies as dynamic and colliding, and a transform that had no joint when recorded still gets break force 20. Caching again with a different number of bodies and then resetting should run without an index error.

@@ -1,10 +1,11 @@
 /*
  * Puts the credits room's loose physics objects back where they started each time the scene is
  * activated. CacheObjectTransforms records every Rigidbody's pose and every FixedJoint's transform
- * into serialized arrays, and the first activation also stores each joint's connected body. Each
- * activation then runs resetTransforms, which freezes the bodies and glides them back to the
- * cached poses along ResetObjectCurve. It then re-creates joints that are missing and hands the
- * bodies back to physics. Update lets a swipe drop the leaf blower or the stylus.
+ * into serialized arrays. The physics settings of those bodies and joints are not serialized, so
+ * the first activation records them again. Each activation then runs resetTransforms, which
+ * freezes the bodies and glides them back to the cached poses along ResetObjectCurve. It then
+ * re-creates joints that are missing and hands the bodies back to physics, both with their
+ * recorded settings. Update lets a swipe drop the leaf blower or the stylus.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +26,24 @@
 	[HideInInspector]
     [SerializeField]
     Quaternion[] InitialObjectRotations;
+    /// <summary>
+    /// Each body's own physics switches, indexed like Rigidbodies. Null until
+    /// RecordPhysicsSettings has run.
+    /// </summary>
+    BodySettings[] RigidbodySettings;
     [SerializeField]
     [HideInInspector]
     Transform[] FixedJointTransforms;
     /// <summary>
-    /// Each fixed joint's partner, read when the room is first shown, so a joint put back links the
+    /// Each fixed joint's partner, read by RecordPhysicsSettings, so a joint put back links the
     /// same two bodies.
     /// </summary>
     Rigidbody[] FixedJointConnectedBodies;
+    /// <summary>
+    /// Each fixed joint's own limits and flags, indexed like FixedJointTransforms. Null until
+    /// RecordPhysicsSettings has run.
+    /// </summary>
+    JointSettings[] FixedJointSettings;
 
     /// <summary>
     /// Scratch space for the poses found at the start of a reset; CacheObjectTransforms sizes it to
@@ -49,20 +60,30 @@
 
     [SerializeField] FreeDrawStylus mStylus;
 
+    // The switches a glide overrides while it moves a body.
+    struct BodySettings
+    {
+        public bool isKinematic;
+        public bool detectCollisions;
+    }
+
+    // What a rebuilt FixedJoint copies from the one that broke; recorded is false where there was
+    // no joint to read.
+    struct JointSettings
+    {
+        public bool recorded;
+        public float breakForce;
+        public float breakTorque;
+        public bool enableCollision;
+        public bool enablePreprocessing;
+    }
+
     protected override void OnFirstTimeSceneActivated()
     {
         base.OnFirstTimeSceneActivated();
-        // Indexed like FixedJointTransforms; an entry stays null wherever that transform has no
-        // FixedJoint at this moment.
-        FixedJointConnectedBodies = new Rigidbody[FixedJointTransforms.Length];
-        for (int i = 0; i < FixedJointTransforms.Length; i++)
-        {
-            FixedJoint joint = FixedJointTransforms[i].GetComponent<FixedJoint>();
-            if (joint != null)
-            {
-                FixedJointConnectedBodies[i] = joint.connectedBody;
-            }
-        }
+        // No glide has overridden anything yet, so the bodies and joints still have their own
+        // settings.
+        RecordPhysicsSettings();
     }
 
     protected override void OnSceneActivated()
@@ -79,9 +100,8 @@
 	}
 
     /// <summary>
-    /// Instant reset: it zeroes motion and snaps each body to its cached pose. It then adds a
-    /// FixedJoint with break force 20 wherever one is missing, without setting that joint's
-    /// connected body.
+    /// Instant reset: it zeroes motion and snaps each body to its cached pose. It then puts back
+    /// missing joints the same way the glide does.
     /// </summary>
     void ResetObjectTransforms()
     {
@@ -93,6 +113,15 @@
             rb.transform.position = InitialObjectPositions[i];
             rb.transform.rotation = InitialObjectRotations[i];
         }
+        RestoreMissingJoints();
+    }
+
+    /// <summary>
+    /// Adds a FixedJoint wherever one is missing, with the partner and settings recorded for it.
+    /// Expects the bodies to be at their cached poses already.
+    /// </summary>
+    void RestoreMissingJoints()
+    {
         for (int i = 0; i < FixedJointTransforms.Length; i++)
         {
             FixedJoint joint = FixedJointTransforms[i].GetComponent<FixedJoint>();
@@ -100,6 +129,18 @@
             {
                 joint = FixedJointTransforms[i].gameObject.AddComponent<FixedJoint>();
                 joint.breakForce = 20f;
+                if (FixedJointConnectedBodies != null)
+                {
+                    joint.connectedBody = FixedJointConnectedBodies[i];
+                }
+                // The break force of 20 stays only where no joint could be recorded.
+                if (FixedJointSettings != null && FixedJointSettings[i].recorded)
+                {
+                    joint.breakForce = FixedJointSettings[i].breakForce;
+                    joint.breakTorque = FixedJointSettings[i].breakTorque;
+                    joint.enableCollision = FixedJointSettings[i].enableCollision;
+                    joint.enablePreprocessing = FixedJointSettings[i].enablePreprocessing;
+                }
             }
         }
     }
@@ -126,6 +167,41 @@
 
         foundObjectPositions = new Vector3[Rigidbodies.Length];
         foundObjectRotations = new Quaternion[Rigidbodies.Length];
+
+        // Keeps the recorded settings parallel to the arrays rebuilt above.
+        RecordPhysicsSettings();
+    }
+
+    /// <summary>
+    /// Reads the current physics settings of every cached body and joint. It must not run during a
+    /// glide, because every body is frozen then.
+    /// </summary>
+    void RecordPhysicsSettings()
+    {
+        // Indexed like FixedJointTransforms; an entry stays empty wherever that transform has no
+        // FixedJoint at this moment.
+        FixedJointConnectedBodies = new Rigidbody[FixedJointTransforms.Length];
+        FixedJointSettings = new JointSettings[FixedJointTransforms.Length];
+        for (int i = 0; i < FixedJointTransforms.Length; i++)
+        {
+            FixedJoint joint = FixedJointTransforms[i].GetComponent<FixedJoint>();
+            if (joint != null)
+            {
+                FixedJointConnectedBodies[i] = joint.connectedBody;
+                FixedJointSettings[i].recorded = true;
+                FixedJointSettings[i].breakForce = joint.breakForce;
+                FixedJointSettings[i].breakTorque = joint.breakTorque;
+                FixedJointSettings[i].enableCollision = joint.enableCollision;
+                FixedJointSettings[i].enablePreprocessing = joint.enablePreprocessing;
+            }
+        }
+
+        RigidbodySettings = new BodySettings[Rigidbodies.Length];
+        for (int i = 0; i < Rigidbodies.Length; i++)
+        {
+            RigidbodySettings[i].isKinematic = Rigidbodies[i].isKinematic;
+            RigidbodySettings[i].detectCollisions = Rigidbodies[i].detectCollisions;
+        }
     }
 
     void Update()
@@ -152,7 +228,8 @@
             foundObjectRotations[i] = Rigidbodies[i].transform.rotation;
 
             // Made kinematic and without collisions, the bodies can be moved through each other
-            // during the glide without physics pushing back.
+            // during the glide without physics pushing back. Their own settings are not read here,
+            // since an activation in the middle of a glide would find them already frozen.
             Rigidbodies[i].isKinematic = true;
             Rigidbodies[i].velocity = Vector3.zero;
             Rigidbodies[i].angularVelocity = Vector3.zero;
@@ -178,28 +255,25 @@
             yield return null;
         }
 
-        // A joint that broke before the reset is gone, so it is rebuilt with break force 20 and
-        // the partner stored on first activation.
-        for (int i = 0; i < FixedJointTransforms.Length; i++)
-        {
-            FixedJoint joint = FixedJointTransforms[i].GetComponent<FixedJoint>();
-            if (joint == null)
-            {
-                joint = FixedJointTransforms[i].gameObject.AddComponent<FixedJoint>();
-                joint.breakForce = 20f;
-                joint.connectedBody = FixedJointConnectedBodies[i];
-            }
-        }
+        // A joint that broke before the reset is gone, so it is rebuilt from its recorded partner
+        // and settings.
+        RestoreMissingJoints();
 
         // Physics is restored only after the joints exist again, so rejoined bodies start at rest
         // and connected.
         for (int i = 0; i < Rigidbodies.Length; i++)
         {
-            Rigidbodies[i].isKinematic = false;
-            Rigidbodies[i].velocity = Vector3.zero;
-            Rigidbodies[i].angularVelocity = Vector3.zero;
-
-            Rigidbodies[i].detectCollisions = true;
+            // Without a recording the body is released as a dynamic, colliding one.
+            bool recorded = RigidbodySettings != null;
+            Rigidbodies[i].isKinematic = recorded && RigidbodySettings[i].isKinematic;
+            // A body that stays kinematic has no motion of its own to clear.
+            if (!Rigidbodies[i].isKinematic)
+            {
+                Rigidbodies[i].velocity = Vector3.zero;
+                Rigidbodies[i].angularVelocity = Vector3.zero;
+            }
+
+            Rigidbodies[i].detectCollisions = !recorded || RigidbodySettings[i].detectCollisions;
         }
 #pragma warning restore 162
     }
